Building problems currently pass in silence. Placing a building whose type has no template does nothing and says nothing, and a loaded save whose building ids or despawn entries do not match up is accepted without a word. Please have these cases, including a missing despawn list on load, show up as warnings in the Unity console with enough detail to trace them. Which buildings get placed or loaded must not change.

Two places here swallow trouble. In BuildingSpawn, a null template leads straight to a bare return, so a placement request with a bad buildingId looks the same as one that never arrived. In Load, the loop walks the dictionary keys but records building.buildingUniqueId in pullItemId and spawns the building under that value, never checking that it equals the key. Load also never looks at despawnList, although MyPlayer hands over both the despawn entries and the buildings from a save before calling it, which makes it the one moment when the two can be compared.

A mismatch matters because the world then knows the building by one id while the dictionary holds it under another, so a later lookup or removal by the world's id probably misses it. An orphaned despawn entry is nastier: its id is probably free to be handed to a new building, which could then vanish when the old time passes. Both symptoms appear long after the load, far from the cause, so the warning belongs in Load.

I only report and do not repair. Rewriting keys or dropping entries would alter the player's save data on a guess about which side is right, and that decision is better made once the warnings show what really occurs. I also do not check separately for two buildings sharing a unique id: dictionary keys are distinct, so at least one of the pair must differ from its key and is already reported. The warnings go through UnityEngine.Debug, fully qualified as Vector3 already is in the BuildingSpawn signature. A healthy load stays quiet, since a line per building would bury the ones that matter.

Take a dictionary with key 3 holding a building whose buildingUniqueId is 5. At present pullItemId receives 5, the spawn event fires and nothing is printed. With the check in place, the same two things happen, preceded by a warning naming both 3 and 5. Likewise, with buildings under keys 1 and 2 and a despawn entry for id 7 at time 1200, Load is silent now; afterwards it prints one warning with 7 and 1200, and the entry stays in the list. For an unknown building type 999, BuildingSpawn still returns before GetNewObjectId runs, so no id is used up, but the console names 999, the position and the clicked object.

One edge case needs care: a save could carry a null despawn list, and Load tolerates that today because it never touches the list. The new check must not turn that into an exception, so it warns and returns. Tests should pin down that a consistent save logs nothing, that each of the three load problems gives its warning while pullItemId and the spawn events stay as they are, and that an unknown type warns and adds no building.

@@ -17,8 +17,34 @@
         pullItemId.Clear();
         foreach(int id in buildings.Keys) {
             BuildingTemplate building = buildings[id];
+            if (building.buildingUniqueId != id)
+            {
+                UnityEngine.Debug.LogWarning("BuildingManager: building of type " + building.buildingId
+                    + " is saved under id " + id
+                    + " but carries unique id " + building.buildingUniqueId);
+            }
             pullItemId.Add(building.buildingUniqueId);
             WorldEvents.BuildingSpawn(building);
+        }
+        LogOrphanDespawns();
+    }
+
+    /// <summary>
+    /// Warns about despawn entries whose id matches no loaded building. Only reports: the entries
+    /// stay in the list.
+    /// </summary>
+    void LogOrphanDespawns() {
+        if (despawnList == null)
+        {
+            UnityEngine.Debug.LogWarning("BuildingManager: loaded without a despawn list");
+            return;
+        }
+        foreach(ResourceDespawed entry in despawnList) {
+            if (!buildings.ContainsKey(entry.id))
+            {
+                UnityEngine.Debug.LogWarning("BuildingManager: despawn entry for id " + entry.id
+                    + " at time " + entry.time + " matches no loaded building");
+            }
         }
     }
 
@@ -33,7 +59,12 @@
     public void BuildingSpawn(int buildingId, int clickObjectId, UnityEngine.Vector3 pos, int heading)
     {
         var template = ParseObjects.instance.items.GetTemplate(buildingId);
-        if (template == null) return;
+        if (template == null)
+        {
+            UnityEngine.Debug.LogWarning("BuildingManager: no template for building type " + buildingId
+                + ", nothing placed at " + pos + " (clicked object " + clickObjectId + ")");
+            return;
+        }
         
         BuildingTemplate building = new BuildingTemplate();
         building.buildingUniqueId = GetNewObjectId();
